When the app starts without an internet connection, none of the start-up data is fetched: app settings, notices, permissions, sensor lists, payment types. Nothing picks it up once the connection returns, so the user has to restart the app.

After an offline start, the app should notice that the connection is back and then fetch the same data once, in the background, with the more-than-one-city setting following what was fetched. It should stop looking after ten minutes; on Android, creating the activity again should resume the search. A start with a connection must behave as it does today.

The start-up fetch hangs on a single question, asked once. SetUpAppDataRequirements calls Settings.HasInternet(), and if the answer is yes it resolves IRestService and starts a background task that runs the whole sequence of calls. There is no else branch. If the phone happens to be in a lift or an underground car park at that moment, the sequence is skipped and nothing in this method comes back to it.

The consequence is wider than one stale list. The sequence covers the alive check, the app control settings, the customer balance when a token is present, the notices, the sensor lists, both bay permissions and the payment types. Individual pages probably fetch some of this again for themselves, but I should not count on that for all of it, and the permissions and app settings look like things that are meant to be in place from the start.

There is a second effect on Settings.ThereIsMoreThanOneCity. It is assigned right after the connection check, from whatever DeserializeAndReturnAppControlSettingsResponse gives at that moment. On an offline start that is presumably the response saved by an earlier run. If I fetch the settings later and leave this flag alone, the two disagree until the next launch, so the late fetch has to assign the flag again when it finishes.

The shape I settle on is to lift the sequence out of the lambda into its own method, LoadStartUpData, which takes the service as a parameter. The online branch still resolves the service where it does now and hands it to Task.Run. The offline branch marks the data as outstanding and starts a wait that ends in the same method. One copy of the sequence means a call added later reaches both kinds of start.

For the wait itself I could subscribe to a platform connectivity event. I prefer to ask Settings.HasInternet() again at intervals, because that is the test this code already trusts, and a second source could disagree with it about what counts as connected. An event handler would also need unsubscribing and protection against firing several times as a connection flickers. The price is a cheap check every five seconds for a limited time.

The limit matters because an endless loop in a phone app is poor manners. After ten minutes the wait gives up. The order inside the loop is deliberate: it asks about the connection first and looks at the clock only when the answer is no. If the system suspends the process for an hour and the phone is online when it wakes, the loop therefore goes on to fetch and does not give up just because the deadline has passed.

Giving up should not mean losing the data for the rest of the process on Android. OnActivityCreated is an empty hook there, and by its name it probably runs each time the activity is created, including when somebody returns to an app whose process is still alive. Calling the wait from it gives a fresh ten minutes. I know of no equivalent hook here for the other platforms, so on those the search simply ends until the next launch.

That brings in a second caller, so two waits must not run side by side. One integer, _startUpDataOutstanding, does the job. The wait claims it with Interlocked.Exchange, and only the caller that swaps out a 1 goes on. Giving up puts the 1 back; getting through leaves it at 0. After an online start it is never set, so the activity hook does nothing in that case. A pair of booleans for pending and running would leave a gap between reading one and setting the other.

Take a start with a connection, an empty UserAuthenticationToken and all three sensor settings false. Today the task calls the alive check, AppControlSettings(false), the notices, Sensor_Accessible_List("0"), the two permission checks, Sensor_Accessible_Area_List once and then Customer_GetPaymentTypes. Under the new lines the same calls go out in the same order from LoadStartUpData, and the city flag is still assigned once, straight after the task is started.

Now take a start without a connection where the signal returns after twelve seconds. Today there are no calls at all, however long the app stays open. With the wait, the checks at roughly zero, five and ten seconds say no, the one at about fifteen says yes, and the whole sequence runs once, followed by the second assignment of the city flag. If the signal never returns, no service call is made, and the first check at or after ten minutes that still finds no connection ends the loop.

Some details follow from the fetch being late. The token is read when the sequence runs, so a customer who signs in from saved state in the meantime gets a balance. Settings.JumpToSelectedSensorArea is set to false inside the sensor branch, and by then the user may already be moving around the app; a slow connection can produce the same overlap today, but it still has to be checked that the later moment does no harm on the sensor page. Pages that are already open will probably show the new data only when they next read it.

Errors need a little thought too. On a first launch the saved settings response may be missing, and reading the flag from it could throw into the surrounding catch. The wait is started before that read, so it survives. Inside the wait I catch and pass to HandleErrors, as the set-up method does. A service call that throws during the late fetch ends that fetch without a repeat, which is also how an exception ends the sequence after an online start.

A test should pin down three things with a fake IRestService and a controllable connection answer: an online start makes the same calls in the same order, an offline start makes none until the answer turns to yes and then makes them exactly once, and the city flag afterwards matches the fetched settings. The phone host calls MauiProgram.CreateMauiApp() with no arguments and uses the type to find its assembly; neither is affected, since everything new is private to the class and the wait never holds up start-up.

@@ -14,6 +14,12 @@
 
 public static class MauiProgram
 {
+    static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan ConnectionWaitLimit = TimeSpan.FromMinutes(10);
+
+    // 1 when an offline start still has its data to fetch and no wait for it is running, otherwise 0.
+    static int _startUpDataOutstanding;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -63,29 +69,15 @@
             if (Settings.HasInternet())
             {
                 IRestService _api = ServiceHelper.GetService<IRestService>();
-                Task.Run(async () =>
-                {
-                    await _api.Api_CheckIsAlive();
-                    await _api.AppControlSettings(false);
-                    if (!string.IsNullOrEmpty(Settings.UserAuthenticationToken))
-                        await _api.Customer_GetCustomerBalance();
-                    await _api.ImportantNoticeList();
-                    await _api.Sensor_Accessible_List("0");
-                    await _api.CheckSensorLoadingBayPermission();
-                    await _api.CheckSensorBusBayPermission();
-                    await _api.Sensor_Accessible_Area_List();
-                    if (Settings.ShowSensorsInThisApp || Settings.HasLoadingBayViewPermission || Settings.HasBusBayViewPermission)
-                    {
-                        Settings.JumpToSelectedSensorArea = false;
-                        await _api.Sensor_Accessible_Area_List();
-                        await _api.Sensor_LocationDataForCity("0");
-                    }
-
-                    await _api.Customer_GetPaymentTypes();
-                });
+                Task.Run(() => LoadStartUpData(_api));
+            }
+            else
+            {
+                _startUpDataOutstanding = 1;
+                LoadStartUpDataOnceConnected();
             }
 
-            Settings.ThereIsMoreThanOneCity = Settings.DeserializeAndReturnAppControlSettingsResponse().appSettings.on_zoneCityList;
+            ApplyCityListSetting();
         }
         catch (Exception e)
         {
@@ -93,8 +85,64 @@
         }
     }
 
+    static void ApplyCityListSetting()
+    {
+        Settings.ThereIsMoreThanOneCity = Settings.DeserializeAndReturnAppControlSettingsResponse().appSettings.on_zoneCityList;
+    }
+
+    static async Task LoadStartUpData(IRestService _api)
+    {
+        await _api.Api_CheckIsAlive();
+        await _api.AppControlSettings(false);
+        if (!string.IsNullOrEmpty(Settings.UserAuthenticationToken))
+            await _api.Customer_GetCustomerBalance();
+        await _api.ImportantNoticeList();
+        await _api.Sensor_Accessible_List("0");
+        await _api.CheckSensorLoadingBayPermission();
+        await _api.CheckSensorBusBayPermission();
+        await _api.Sensor_Accessible_Area_List();
+        if (Settings.ShowSensorsInThisApp || Settings.HasLoadingBayViewPermission || Settings.HasBusBayViewPermission)
+        {
+            Settings.JumpToSelectedSensorArea = false;
+            await _api.Sensor_Accessible_Area_List();
+            await _api.Sensor_LocationDataForCity("0");
+        }
+
+        await _api.Customer_GetPaymentTypes();
+    }
+
     static void HandleErrors(Exception ex)
     {
+    }
+
+    static void LoadStartUpDataOnceConnected()
+    {
+        if (Interlocked.Exchange(ref _startUpDataOutstanding, 0) == 0)
+            return;
+
+        Task.Run(async () =>
+        {
+            try
+            {
+                DateTime giveUpAt = DateTime.UtcNow + ConnectionWaitLimit;
+                while (!Settings.HasInternet())
+                {
+                    if (DateTime.UtcNow >= giveUpAt)
+                    {
+                        Interlocked.Exchange(ref _startUpDataOutstanding, 1);
+                        return;
+                    }
+                    await Task.Delay(ConnectionCheckInterval);
+                }
+
+                await LoadStartUpData(ServiceHelper.GetService<IRestService>());
+                ApplyCityListSetting();
+            }
+            catch (Exception e)
+            {
+                HandleErrors(e);
+            }
+        });
     }
 
     public static MauiAppBuilder RegisterDependencies(this MauiAppBuilder builder)
@@ -118,6 +166,8 @@
 #if ANDROID
     internal static void OnActivityCreated(Android.App.Activity activity)
     {
+        // Resumes the wait if an earlier one gave up before the connection came back.
+        LoadStartUpDataOnceConnected();
     }
 #endif
 }
